Sizes are stored as a signed 64-bit byte count, but petabytes are the largest unit the type knows. A value of one exabyte shows as "1024.00 PB", "1 EB" is refused as input, and fitting such a value to a narrow width can pick a unit that has no name. Please support exabytes (EB) throughout: reading, automatic and width-limited display, and as a unit callers can force. Text describing a size too large for the type, such as "8 EB" or "8192 PB", should be rejected with a clear error instead of wrapping to a wrong value. Sizes below one exabyte should display as they do today.

The byte count is a long, so it reaches just under 2^63, which is eight exabytes. The unit vocabulary stops one step short of that: StorageUnit ends at PB, MULTIPLIER_NAMES is "KMGTP", and the pattern in sizeFormat accepts only those letters. The top of the range can be stored but cannot be named, typed or requested.

The automatic ToString() shows the gap most plainly. It divides the base-two logarithm by 10 and caps the result at a literal 5. For 1L << 60 the logarithm is 60, the quotient is 6, the cap brings it to 5, and the number becomes 2^60 / 2^50, printed as "1024.00 PB". With a sixth letter and the cap taken from MULTIPLIER_NAMES.Length, the unit is 6 and the same value prints as "1.00 EB". Using the length also removes a number that has to be kept in step with the string by hand. Anything below 2^60 still picks the unit it picks now.

I put EB at the end of the enum, because a unit's position is its power of 1024 and the existing members must keep their values. Callers already force units such as StorageUnit.MB, and those calls are unaffected. The alternative is to leave the enum alone and extend only the text handling, but then a column could display EB automatically and never be forced to it. In sizeFormat the new letter joins the same optional, case-insensitive group, so "1 EB", "1eb" and "1E" all match, while exponent notation like "1E3" still does not.

The width-limited path needs its own limit. It turns the overflowing digits into a power of ten and rounds up to a unit, with nothing bounding the result. Take 1L << 60, which has 19 digits, at width 4 with no decimals and a suffix: the excess is 19 - (4 - 3) = 18, and log2(10^18) / 10 is about 5.98, so the unit is 6. With five letters that is past the end of the names, assuming the suffix is looked up by unit - 1 as ToString() does. A sixth letter makes it "1 EB". A negative value of the same length has one more character for the sign and rounds up to 7, so I also clamp to MULTIPLIER_NAMES.Length. Without a suffix, that clamp means such a value is shown in exabytes rather than divided by another 1024.

That choice also relies on a sound digit count at the extremes. At long.MaxValue the expression n + 1 wraps to a negative number, and its logarithm is not a number. The smallest long has no positive counterpart, so it needs care as well, and it becomes easy to enter as "-8 EB". Taking the magnitude as a double before adding one handles both, giving 19 digits for each before any sign.

Parsing needs a range check, since a larger unit makes overflow much easier to reach. The final sum is plain long arithmetic: "8192 PB" works out to 2^63 and, in the usual unchecked arithmetic, wraps to the most negative size while reporting success. Simply adding the letter would give "8 EB" the same fate. I compare the mantissa with long.MaxValue and long.MinValue divided by the multiplier, then check that the fraction still fits. Dividing first means the check cannot itself overflow, and decimal would not be wide enough for the largest mantissa times 2^60.

The fraction needs its own test because digits is a float: "7.99999999 EB" rounds its fraction to a full 1, and the total would be 2^63. "-8 EB" is exactly long.MinValue and stays valid. The fraction is always added as a positive amount, so "-1.5 KB" gives -512 bytes; that is a separate question and I leave its result alone.

Tests should pin "1 EB" to 1L << 60, "1.5 EB" to 1729382256910270464, and "-8 EB" to long.MinValue. "8 EB", "8192 PB" and "7.99999999 EB" should all fail in TryParse. For display, 1L << 60 should give "1.00 EB" automatically and "1 EB" at width 4, and long.MaxValue and long.MinValue should format at that width without failing. The existing "1 PB" and "-2GB" cases should keep passing.

@@ -28,7 +28,8 @@
 		MB,
 		GB,
 		TB,
-		PB
+		PB,
+		EB
 	}
 
 	[TypeConverter(typeof(StorageSizeTypeConverter))]
@@ -39,8 +40,8 @@
 		/// group 3 an optional unit letter; the trailing B and surrounding spaces are optional, so
 		/// "512", "512B" and "4 kb" all match.
 		/// </summary>
-		private static readonly Regex sizeFormat = new Regex(@"^\s*(-?\d+)(\.\d+)?\s*([KMGTP])?B?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-		private const string MULTIPLIER_NAMES = "KMGTP"; // the numeral multiplier is the index + 1 in this string.
+		private static readonly Regex sizeFormat = new Regex(@"^\s*(-?\d+)(\.\d+)?\s*([KMGTPE])?B?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		private const string MULTIPLIER_NAMES = "KMGTPE"; // the numeral multiplier is the index + 1 in this string.
 		private readonly long bytes;
 
 		public long Bytes
@@ -82,10 +83,10 @@
 
 			if(bytes != 0)
 			{
-				// Picks the largest binary unit not exceeding the value, capped at PB: 1536 bytes
-				// gives unit 1, shown as "1.50 KB". Negative values use their magnitude to pick
-				// the unit and keep their sign in the number.
-				var unit = (int)Math.Min(Math.Log(Math.Abs((double)bytes), 2) / 10, 5); // 0-MULTIPLIER_NAMES.Length
+				// Picks the largest binary unit not exceeding the value, capped at the last named
+				// unit (EB): 1536 bytes gives unit 1, shown as "1.50 KB". Negative values use
+				// their magnitude to pick the unit and keep their sign in the number.
+				var unit = (int)Math.Min(Math.Log(Math.Abs((double)bytes), 2) / 10, MULTIPLIER_NAMES.Length); // 0-MULTIPLIER_NAMES.Length
 				G2Debug.Assert(unit >= 0 && unit <= MULTIPLIER_NAMES.Length);
 				number = bytes / Math.Pow(2, unit * 10);
 				fixedDigits = unit == 0;
@@ -176,8 +177,22 @@
 				return false;
 			}
 
+			var fractionBytes = (long)(digits * multiplier);
+
+			// The scaled value must still fit in a long: "8 EB" is one byte too large, while
+			// "-8 EB" is exactly the smallest value. The fraction is never negative, so it can
+			// only push the sum past the upper end.
+			if(mantissa > long.MaxValue / multiplier
+				|| mantissa < long.MinValue / multiplier
+				|| mantissa * multiplier > long.MaxValue - fractionBytes)
+			{
+				errorMsg = string.Format("The expression '{0}' is out of range for a storage size.", text);
+				size = new StorageSize(0);
+				return false;
+			}
+
 			// "1.5KB" gives 1 * 1024 + (long)(0.5 * 1024) = 1536 bytes.
-			size = new StorageSize(mantissa * multiplier + (long)(digits * multiplier));
+			size = new StorageSize(mantissa * multiplier + fractionBytes);
 			return true;
 		}
 
@@ -212,6 +227,10 @@
 					// suffix: 4 digits against 4 slots, excess 4 - 1 = 3, log2(1000) / 10 = 0.997,
 					// which rounds up to 1 (KB). The result is "1.50 KB".
 					unit = (int)Math.Ceiling(Math.Log(Math.Pow(10, digitCount - (digits - reserveBigNumSpace)), 2) / 10.0);
+
+					// Very large negative values at the minimum width would round up past the last
+					// named unit.
+					unit = Math.Min(unit, MULTIPLIER_NAMES.Length);
 				}
 			}
 			else
@@ -251,7 +270,9 @@
 
 			// Counts decimal digits: 999 gives ceil(log10(1000)) = 3, 1000 gives ceil(log10(1001))
 			// = 4, and 0 gives 0.
-			digitCount += (int)Math.Ceiling(Math.Log10(n + 1));
+			// The magnitude is taken as a double because long.MaxValue + 1 and -long.MinValue do
+			// not fit in a long.
+			digitCount += (int)Math.Ceiling(Math.Log10(Math.Abs((double)n) + 1));
 			return digitCount;
 		}
 
